Code that works with the reference data store has to depend on far more of it than it uses. Listening for a group change or a published major version means taking the whole reader contract. Working out which groups a version mapping needs, or tracking outstanding requests, means taking the entire store contract.

Let a consumer ask for just one of those three duties, so that its dependencies are honest and it is cheap to substitute in tests. Existing callers and ordinary implementing classes must compile and behave as before; only code that names the declaring interface of a member may need adjusting.

The store contract has grown into one wide surface. IReferenceDataStore declares GetRequiredReferenceGroups, RecordVersion, ValidateStoredReferenceGroups and StoreInitialMapping, which all revolve around a ReferenceVersionMapping. Next to them it declares GetReferenceRequestsByType, UpdateReferenceRequestProcessState and ResetPendingReferenceGroupRequests, which are about outstanding requests. These are two separate jobs, and today neither has a type of its own.

The reader has a smaller form of the same problem. IReferenceDataReader opens with two events, OnReferenceGroupMajorVersionPublished and OnReferenceGroupObjectChanged, and then goes on to the lookup methods. Its summary speaks only of querying meta data, so the events are not even mentioned there. A class that wants to be told about changes has to take a dependency on all of the querying as well.

The callers I know of divide along these lines. The notify manager subscribes to the two events, while the request manager in the communications code asks for the major version, stores the initial mapping and works out the required groups. The server connection manager, on the other hand, submits versions and groups and retrieves checksums. So the split I have in mind follows how the store is already used.

I want three narrow interfaces: IReferenceDataNotifier for the two events, IReferenceVersionMappingStore for the four mapping methods, and IReferenceRequestTracker for the three request methods. IReferenceDataReader then inherits the notifier, and IReferenceDataStore inherits the reader plus the other two. Whoever holds a store or a reader still reaches every member, and whoever needs only one duty can finally say so in a field or constructor parameter.

The obvious alternative is to declare narrow interfaces beside the wide ones and leave the wide ones as they are. That would put each signature in two places. Worse, if IReferenceDataStore inherited a narrow interface and still declared the same method itself, the compiler would warn about hiding, and the two copies of the comments would drift apart. Moving each declaration to exactly one home avoids both.

Another option is to strip the members from the wide interfaces without inheriting them back. That would be the purest separation, but every caller holding an IReferenceDataStore would break on calls such as StoreInitialMapping, and it would force a wide rewrite for no gain in behaviour. Inheritance gives new code the narrow types and leaves old code alone.

For callers the effect is purely one of binding. Take a variable of type IReferenceDataStore and the call GetRequiredReferenceGroups(latestVersion, out requiredReferenceGroups). Today the compiler finds the method declared directly on IReferenceDataStore; afterwards it finds it on IReferenceVersionMappingStore through inheritance. The same implementation runs, so a call that returns true with a list of two groups still returns true with those two groups. Subscribing to OnReferenceGroupObjectChanged through an IReferenceDataReader works the same way.

For implementers, ReferenceDataStoreManager already lists IReferenceDataStore, IPackageInterface and IReferenceDataReader and implements the store with public methods. Implicit implementation matches by signature, so the class picks up the three new interfaces through the ones it names and needs no new code. What would break is an explicit implementation written as IReferenceDataStore.RecordVersion, because the qualifier has to be the interface that declares the member. I still have to check that no class does this, for the events as well as for the methods.

Reflection is the other place where the move can be noticed. Today typeof(IReferenceDataStore).GetMethod("RecordVersion") returns the method; afterwards it returns null, since lookup on an interface type does not include inherited interfaces, and the same call on IReferenceVersionMappingStore finds it. That probably matters to nobody here, but a proxy generator or container rule that lists members by hand deserves a quick search. Assemblies that use the interfaces should also be rebuilt together with this one rather than mixed with older builds.

Overload resolution needs some thought when methods move to a base interface, because C# prefers applicable candidates on the more derived type. None of the seven methods I move shares a name with another one in the group, so calls to them stay unambiguous. The store's SubmitReferenceGroup, which the connection manager calls with a generic object, is a different matter: I leave it exactly where it is so that no call to it can bind differently.

I also leave the delivery side on IReferenceDataStore: SubmitReferenceMappingToClient, SubmitReferenceGroupChecksums and its retrieving counterpart. These are how the connection code feeds the store, and that code probably needs the full store anyway. NotifyReferenceGroupUpdated stays too. It tells the store to announce a change, and a listener on IReferenceDataNotifier has no business triggering that itself.

GetRequiredReferenceGroups and ValidateStoredReferenceGroups could arguably sit with the requests, since both hand back RequestReferenceGroup entries. I place them with the mapping because a ReferenceVersionMapping is what they take in, and their comments describe satisfying a mapping and checking managed groups against it. The tracker is then left with request state only: listing requests by type, moving one to a new MessageProcessedState, and resetting the pending ones.

The comments have to stay truthful as well. The moved members keep their wording, since their contracts do not change. The reader's summary gains a mention of the change notifications it now inherits, and the store's summary says that mapping and request tracking can be consumed on their own. Each new interface gets a short summary naming its duty, so that someone choosing a dependency can decide from the type alone.

There is no runtime behaviour to pin down, so the useful checks are about shape. A test can assign a ReferenceDataStoreManager to each of the three new types and to both existing ones, which fails to compile if an inheritance link is lost. A small fake that implements only IReferenceDataNotifier, with nothing but the two events, shows the practical benefit: under the present contract the same fake would have to stub every query method of the reader too.

@@ -48,20 +48,27 @@
     /// <param name="referenceGroupVersion"></param>
     public delegate void OnReferenceGroupObjectChangedDelegate(string referenceGroupName, string referenceGroupType, long referenceGroupVersion);
     /// <summary>
+    /// An interface that announces changes to reference groups and the publication
+    /// of major versions, for clients that only need to listen
+    /// </summary>
+    public interface IReferenceDataNotifier
+    {
+        /// <summary>
+        /// Raised after a major version is published and accepted.
+        /// </summary>
+        event OnReferenceGroupMajorVersionPublishedDelegate OnReferenceGroupMajorVersionPublished;
+        /// <summary>
+        /// Carries the group name, type and version of a group that was created or changed.
+        /// </summary>
+        event OnReferenceGroupObjectChangedDelegate OnReferenceGroupObjectChanged;
+    }
+
+    /// <summary>
     /// An interface that allows for the querying of reference group meta
-    /// data
-    /// </summary>
-    public interface IReferenceDataReader
-    {
-        /// <summary>
-        /// Raised after a major version is published and accepted.
-        /// </summary>
-        event OnReferenceGroupMajorVersionPublishedDelegate OnReferenceGroupMajorVersionPublished;
-        /// <summary>
-        /// Carries the group name, type and version of a group that was created or changed.
-        /// </summary>
-        event OnReferenceGroupObjectChangedDelegate OnReferenceGroupObjectChanged;
-
+    /// data, together with the change notifications it inherits
+    /// </summary>
+    public interface IReferenceDataReader : IReferenceDataNotifier
+    {
         /// <summary>
         /// Attempts to retrieve a reference group from the reference data store
         /// </summary>
@@ -131,10 +138,74 @@
 
 
     /// <summary>
+    /// An interface that records version mappings and determines which reference groups
+    /// a mapping depends upon
+    /// </summary>
+    public interface IReferenceVersionMappingStore
+    {
+        /// <summary>
+        /// Passes back a list of reference groups required to satisfy the specified major mapping.
+        /// </summary>
+        /// <param name="version">Version mapping to satisfy</param>
+        /// <param name="requiredReferenceGroups">List of reference groups required to satisfy the specified version mapping</param>
+        /// <returns>True if the refernece groups could be determined false otherwise.</returns>
+        bool GetRequiredReferenceGroups(ReferenceVersionMapping version, out List<RequestReferenceGroup> requiredReferenceGroups);
+
+        /// <summary>
+        /// Attempts to record the specified majot version
+        /// </summary>
+        /// <param name="version">Version mapping to record</param>
+        /// <returns></returns>
+        bool RecordVersion(ReferenceVersionMapping version);
+
+        /// <summary>
+        /// Validates the existence or the non existence of specified reference groups retreived from a majorMapping file
+        /// </summary>
+        /// <param name="mapping">Mapping file to check managed groups against</param>
+        /// <param name="requiredRefGroups">Sorted list of required reference groups</param>
+        /// <returns></returns>
+        bool ValidateStoredReferenceGroups(ReferenceVersionMapping mapping, out SortedList<string, RequestReferenceGroup> requiredRefGroups);
+
+        /// <summary>
+        /// Stores the specified map if this is the initial map being captured
+        /// </summary>
+        /// <param name="mapping"></param>
+        void StoreInitialMapping(ReferenceVersionMapping mapping);
+    }
+
+    /// <summary>
+    /// An interface that tracks the state of outstanding reference data requests
+    /// </summary>
+    public interface IReferenceRequestTracker
+    {
+        /// <summary>
+        /// Retrieves a list of request reference objects matching the specified type
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        bool GetReferenceRequestsByType(out List<RequestReferenceObject> requests, RequestReferenceObject.RequestType type);
+
+        /// <summary>
+        /// Updates the processing state of a reference group
+        /// </summary>
+        /// <param name="key">Key of reference group to react to </param>
+        /// <param name="state">State to move reference group to</param>
+        /// <param name="genericObject">The reference group </param>
+        void UpdateReferenceRequestProcessState(string key, MessageProcessedState state, ReferenceGroupGenericObject genericObject);
+
+        /// <summary>
+        /// Resets the state of any pending requests.
+        /// </summary>
+        void ResetPendingReferenceGroupRequests();
+    }
+
+    /// <summary>
     /// An interface that supports dralelix lib facilities by managing and distributing reference group
-    /// information to clients within the local process
-    /// </summary>
-    public interface IReferenceDataStore : IPackageInterface, IReferenceDataReader
+    /// information to clients within the local process. Clients that only work with version mappings or
+    /// outstanding requests can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IReferenceDataStore : IPackageInterface, IReferenceDataReader, IReferenceVersionMappingStore, IReferenceRequestTracker
     {
         /// <summary>
         /// Sets the reference data groups that the reference data store is intending to manage.
@@ -163,37 +234,6 @@
         void SubmitReferenceMappingToClient(ReferenceVersionMapping versionMapping);
 
         /// <summary>
-        /// Passes back a list of reference groups required to satisfy the specified major mapping.
-        /// </summary>
-        /// <param name="version">Version mapping to satisfy</param>
-        /// <param name="requiredReferenceGroups">List of reference groups required to satisfy the specified version mapping</param>
-        /// <returns>True if the refernece groups could be determined false otherwise.</returns>
-        bool GetRequiredReferenceGroups(ReferenceVersionMapping version, out List<RequestReferenceGroup> requiredReferenceGroups);
-
-        /// <summary>
-        /// Attempts to record the specified majot version
-        /// </summary>
-        /// <param name="version">Version mapping to record</param>
-        /// <returns></returns>
-        bool RecordVersion(ReferenceVersionMapping version);
-
-        /// <summary>
-        /// Retrieves a list of request reference objects matching the specified type
-        /// </summary>
-        /// <param name="requests"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        bool GetReferenceRequestsByType(out List<RequestReferenceObject> requests, RequestReferenceObject.RequestType type);
-
-        /// <summary>
-        /// Updates the processing state of a reference group 
-        /// </summary>
-        /// <param name="key">Key of reference group to react to </param>
-        /// <param name="state">State to move reference group to</param>
-        /// <param name="genericObject">The reference group </param>
-        void UpdateReferenceRequestProcessState(string key, MessageProcessedState state, ReferenceGroupGenericObject genericObject);
-
-        /// <summary>
         /// Notifies users of the ref data store that a group has been updated,
         /// and converted into a generic object.
         /// </summary>
@@ -203,14 +243,6 @@
         void NotifyReferenceGroupUpdated(string referenceGroupName, string referenceGroupType, long referenceGroupVersion);
 
         /// <summary>
-        /// Validates the existence or the non existence of specified reference groups retreived from a majorMapping file
-        /// </summary>
-        /// <param name="mapping">Mapping file to check managed groups against</param>
-        /// <param name="requiredRefGroups">Sorted list of required reference groups</param>
-        /// <returns></returns>
-        bool ValidateStoredReferenceGroups(ReferenceVersionMapping mapping, out SortedList<string, RequestReferenceGroup> requiredRefGroups);
-
-        /// <summary>
         /// Retrieves a list of reference group checksums already inplace.
         /// </summary>
         /// <param name="checksumPacket"></param>
@@ -222,16 +254,5 @@
         /// </summary>
         /// <param name="checksumPacket"></param>
         void SubmitReferenceGroupChecksums(ReferenceGroupChecksumValidationPacket checksumPacket);
-        
-        /// <summary>
-        /// Resets the state of any pending requests.
-        /// </summary>
-        void ResetPendingReferenceGroupRequests();
-
-        /// <summary>
-        /// Stores the specified map if this is the initial map being captured
-        /// </summary>
-        /// <param name="mapping"></param>
-        void StoreInitialMapping(ReferenceVersionMapping mapping);
     }
 }
